Zooming in a preview window does not hold up once the window changes size. After the user resizes the window, or uses the original-size command, the next zoom step scales the window's own size instead of the picture's, so the picture loses its aspect ratio. The original-size command always shows a 400×400 square. Zooming out has no real lower limit and can shrink a picture to nothing. Every zoom step also leaves the view wherever the scroll bars happen to be.

Zoom should always work from the picture's own size and return to it exactly. Zooming out should stop at the same number of steps as zooming in. The view should stay centred on the same spot, and the title should show the current zoom when it is not 100%.

Today the zoom methods compute the viewer's size as o_width and o_height times zoomFactor. Init sets those two fields to the picture's size: the pixel size for a raster picture, and the size fitted into 400 px for SVG and SWF. The trouble is that Preview_FRM_SizeChanged also assigns them, from Size.Height and Size.Width, which are the window's outer dimensions. So every resize replaces the picture's base with the frame's size, and the next zoomIn multiplies the frame. A 400x200 SVG in a 416x480 window becomes 673x777 on the next zoom-in instead of 647x324. The aspect ratio is gone, and there is no way back, because zoomOriginal makes it worse.

zoomOriginal sets viewer_control to a fixed 400x400 and o_width and o_height to 400. It then assigns Size and ClientSize, and each of those raises SizeChanged whenever the size actually changes, which again overwrites the base with the outer size. Its own comment admits as much. A wide or tall picture therefore comes back as a square, and later steps start from whatever the frame measured.

canZoomOut tests zoomFactor <= 0. Dividing a positive number by 1.618 never reaches zero, so the test never fires and zoom-out is unbounded. With a 400 px base, thirteen steps give 400/521, which rounds to 1 px, and the fourteenth gives 0 px. canZoomIn already stops one step past MAX_ZOOM, and the lower end deserves the same treatment.

Two smaller things sit in the same code. zoomIn and zoomOut reapply Kvec_lib.swf_viewer_scalemode to swf_ctrl even when the raster or SVG viewer is the one shown. SizeChanged also forces swf_ctrl to the scrolling area's size on every resize. For an SWF picture that silently throws away any zoom the moment the window is touched.

The cleanest cause to remove is the double duty of o_width and o_height. I keep the fields and their meaning as Init gives it: the picture's size at factor 1. From now on only Init writes them. SizeChanged does nothing but fit the scrolling area into the client area above the status bar. That decouples window geometry from zoom completely. Resizing never changes the zoom, and zoomOriginal can simply return to factor 1, which reproduces the base size and its aspect.

I considered a different route: keep SizeChanged as it is and restore the base after every programmatic resize. That would still break on a resize by the user, which is the common case, so it only hides the symptom.

The scrolling area's size currently comes from the outer size (width minus 8, height minus 80 plus the bar height), which only approximates the client area. I compute it from ClientSize minus statusBar.Height instead. One catch is that a child's Visible reads false until the form itself is shown, so a plain statusBar.Visible test would count the bar as hidden during InitializeComponent and Init. Then the scrolling area, which is first in z-order, would cover the bar. So the bar height is dropped only when the form is visible and the bar is not, as printing probably arranges. Init then ends with ClientSize 400 by 400 plus the bar, and that now yields a 400x400 scrolling area, the same as the explicit assignment just before it.

All three zoom commands now go through one private routine. It sets zoomFactor and sizes the viewer from the base, at least 1 px each way. It reapplies the Flash scale mode and ResumeLayout only when swf_ctrl is the viewer, and it refreshes the title. zoomIn and zoomOut first check their own canZoom method and do nothing past a limit. The menu probably checks first anyway, but the methods should not depend on that. A missing viewer_control, as for the placeholder, is a no-op rather than a crash.

For the lower limit I add MIN_ZOOM at 0.125, the reciprocal of MAX_ZOOM, tested with < just as MAX_ZOOM is tested with >. After four zoom-outs the factor is about 0.146, which is not below 0.125, so one more step is allowed and reaches about 0.090. Then canZoomOut turns false. That gives five steps in each direction, and a caller that greys out the zoom-out command on canZoomOut will now do so at the bottom.

To keep the view steady, the routine takes the point at the centre of the scrolling area as a fraction of the viewer's current size. The viewer's Left and Top already include the scroll offset, so that fraction is (half the view width minus Left) over the width, clamped to 0..1. After resizing, it scrolls so that the same fraction lies in the centre again. The viewer's unscrolled position is Left minus AutoScrollPosition.X, because AutoScrollPosition reads back negative while the setter takes positive values. Negative targets are cut to 0, and the control limits the rest to its scroll range.

Take a 400x200 SVG at (8,8) in a 400x400 view, unscrolled. The centre fractions are 0.48 and 0.96. One zoom-in gives 647x324 (400·1.618 is 647.2, and 200·1.618 is 323.6), as before. The horizontal target is then 8 + 0.48·647 − 200, about 119. Vertically the content still fits, so nothing scrolls. The view stays near the same detail instead of staying at the left edge. zoomOut from the base gives 247x124 as before. If the scroll bars appear, the client size they take is not accounted for, which leaves a small offset of at most a scroll bar's width. I accept that.

zoomOriginal now returns to factor 1 and scrolls to the top-left. It restores ClientSize to 400 by 400 plus the bar and refits the scrolling area explicitly, in case the size did not change and no SizeChanged fired. It no longer assigns the viewer's size to the outer Size, and it no longer forces swf_ctrl to the scrolling area when Flash is not the viewer. The 400x200 example comes back at 400x200, not 400x400. An SWF picture is now shown at its fitted size like an SVG, rather than always stretched to the scrolling area. Its zoom survives resizing.

For the title, Init remembers its text right after it is set, in a new field. The routine appends the rounded percentage unless it is 100. One zoom-in on an input raster shows "INPUT (RASTER) 162%", and zooming back out divides to 1.0 or a hair under, which rounds to 100 and restores "INPUT (RASTER)". The title at opening is untouched, so whatever reads it right after loading still sees the plain text. The placeholder never zooms, so its title stays as it is.

Tests should pin the following. After a window resize, zoomIn still yields base times 1.618 with the base's aspect. zoomOriginal restores the exact base size. canZoomOut turns false after exactly five steps and canZoomIn after five. The title carries the percentage only away from 100. Whether Main_FRM reapplies a changed Flash scale mode through other paths than the zoom commands still has to be checked, since SizeChanged no longer does it.

@@ -4,7 +4,9 @@
  * constructor builds the controls and may add the SVG control, then Init picks the viewer by
  * extension. Init stores that viewer in viewer_control, records the base size for zooming and
  * writes the image and vector type into shared Kvec_lib state. The zoom methods resize
- * viewer_control from that base size. Print captures the client area to a bitmap and prints it,
+ * viewer_control from that base size, keep the view centred on the same spot and show the zoom
+ * in the title; resizing the window only refits the scrolling area and never changes the zoom.
+ * Print captures the client area to a bitmap and prints it,
  * and activation events go to the parent window, which must be a Main_FRM.
  */
 using System;
@@ -41,6 +43,11 @@
 		/// and zoomFactor can reach about 11.09.
 		/// </summary>
 		private const double MAX_ZOOM = 8;
+		/// <summary>
+		/// canZoomOut tests with &lt; so one more step is allowed at about 0.146 (1.618 to the
+		/// minus fourth), and zoomFactor can reach about 0.090, five steps as for zooming in.
+		/// </summary>
+		private const double MIN_ZOOM = 0.125;
 
 		/// <summary>
 		/// Set by Init for raster, SVG and SWF and left null for the placeholder; the canZoom
@@ -54,8 +61,16 @@
 		private System.Drawing.Image img;
 		private System.ComponentModel.Container components;
 		private double zoomFactor=1;
+		/// <summary>
+		/// The picture's size at zoom factor 1, written only by Init: the pixel size for raster
+		/// pictures and the size fitted into 400 px for SVG and SWF.
+		/// </summary>
 		private double o_width = 0;
 		private double o_height = 0;
+		/// <summary>
+		/// The window title as Init sets it, without a zoom percentage.
+		/// </summary>
+		private string baseTitle;
 		private int imageType = IMAGE_TYPE_NULL;
 		private System.Windows.Forms.PrintDialog printDialog;
 		private System.Drawing.Printing.PrintDocument printDocument;
@@ -304,9 +319,11 @@
 			printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
 			Show();
 			// The base size for zooming. Zoom levels are computed from this size, not from the
-			// current one. It is set once the window has its size, whose SizeChanged sets it too.
+			// current one or from the window's; resizing the window leaves it unchanged.
 			o_height = height;
 			o_width = width;
+			// The zoom routine appends a percentage to this title when the zoom is not 100 %.
+			baseTitle = Text;
 			
 			// These handlers go to the MDI parent on every focus change.
 			this.Activated   += new EventHandler(Preview_FRM_Activated);
@@ -467,49 +484,97 @@
 		}
 
 		/// <summary>
-		/// Sizes come from the base size, not the current one. A 400x200 base gives 247x124 after
-		/// one step. The Flash scale mode is reapplied even when another viewer is shown.
+		/// Sizes come from the picture's base size, not the current one. A 400x200 base gives
+		/// 247x124 after one step. Past the smallest zoom factor nothing happens.
 		/// </summary>
 		public void zoomOut() {
-			zoomFactor /= ZOOM_FACTOR;
-			viewer_control.Size = new System.Drawing.Size((int)Math.Round(o_width*zoomFactor), (int)Math.Round(o_height*zoomFactor));
-			
-			swf_ctrl.ScaleMode = Kvec_lib.swf_viewer_scalemode;
-			swf_ctrl.ResumeLayout(true);
-		}
-
-		/// <summary>
-		/// A 400x200 base becomes 647x324 after one step.
+			if (!canZoomOut()) return;
+			applyZoom(zoomFactor / ZOOM_FACTOR);
+		}
+
+		/// <summary>
+		/// A 400x200 base becomes 647x324 after one step. Past the largest zoom factor nothing
+		/// happens.
 		/// </summary>
 		public void zoomIn() {
-			zoomFactor *= ZOOM_FACTOR;
-			viewer_control.Size = new System.Drawing.Size((int)Math.Round(o_width*zoomFactor), (int)Math.Round(o_height*zoomFactor));
-			
-			swf_ctrl.ScaleMode = Kvec_lib.swf_viewer_scalemode;
-			swf_ctrl.ResumeLayout(true);
-		}
-
-		/// <summary>
-		/// Resets to a 400x400 square whatever the picture's aspect. When assigning Size or
-		/// ClientSize changes the window size, SizeChanged replaces o_width and o_height with the
-		/// window's outer size, and later zoom steps start from that.
+			if (!canZoomIn()) return;
+			applyZoom(zoomFactor * ZOOM_FACTOR);
+		}
+
+		/// <summary>
+		/// Returns to zoom factor 1, which is the picture's own base size and aspect, so a
+		/// 400x200 base is shown at 400x200 again. The window gets its opening client size back
+		/// and the view scrolls to the top-left corner.
 		/// </summary>
 		public void zoomOriginal() {
-			zoomFactor = 1;
-			viewer_control.Size = new Size(400, 400);
-			o_height = o_width = 400;
-			Size = viewer_control.Size;
-			scrollableControl.Size = new System.Drawing.Size(400, 400);
-			swf_ctrl.Size = scrollableControl.Size;
+			if (!canZoomOriginal()) return;
+			applyZoom(1);
+			scrollableControl.AutoScrollPosition = new Point(0, 0);
 
 			ClientSize = new Size(400, 400+statusBar.Height);
-			
-			swf_ctrl.ScaleMode = Kvec_lib.swf_viewer_scalemode;
-			swf_ctrl.ResumeLayout(true);
+			// ClientSize raises SizeChanged only when the size really changes.
+			layoutScrollArea();
+		}
+
+		/// <summary>
+		/// Sets the zoom factor and sizes the viewer from the base size, at least 1 px each way.
+		/// The point at the centre of the scrolling area stays in the centre, so zooming does not
+		/// jump to another part of the picture. Only a Flash viewer gets its scale mode
+		/// reapplied.
+		/// </summary>
+		private void applyZoom(double factor) {
+			if (viewer_control == null) return;
+			zoomFactor = factor;
+
+			// The centre of the visible part as a fraction of the viewer's size. The viewer's
+			// Left and Top already include the scroll offset.
+			Size view = scrollableControl.ClientSize;
+			Size oldSize = viewer_control.Size;
+			double centreX = 0.5, centreY = 0.5;
+			if (oldSize.Width > 0 && oldSize.Height > 0) {
+				centreX = clamp01((view.Width/2.0 - viewer_control.Left) / oldSize.Width);
+				centreY = clamp01((view.Height/2.0 - viewer_control.Top) / oldSize.Height);
+			}
+			// The viewer's place when not scrolled; AutoScrollPosition reads back negative.
+			int homeX = viewer_control.Left - scrollableControl.AutoScrollPosition.X;
+			int homeY = viewer_control.Top - scrollableControl.AutoScrollPosition.Y;
+
+			Size newSize = new Size(
+				Math.Max(1, (int)Math.Round(o_width*zoomFactor)),
+				Math.Max(1, (int)Math.Round(o_height*zoomFactor)));
+			viewer_control.Size = newSize;
+
+			if (viewer_control == swf_ctrl) {
+				swf_ctrl.ScaleMode = Kvec_lib.swf_viewer_scalemode;
+				swf_ctrl.ResumeLayout(true);
+			}
+
+			// The setter takes positive values and limits them to the scroll range.
+			int scrollX = (int)Math.Round(homeX + centreX*newSize.Width - view.Width/2.0);
+			int scrollY = (int)Math.Round(homeY + centreY*newSize.Height - view.Height/2.0);
+			scrollableControl.AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+
+			updateTitle();
+		}
+
+		private static double clamp01(double value) {
+			if (value < 0) return 0;
+			if (value > 1) return 1;
+			return value;
+		}
+
+		/// <summary>
+		/// Shows the zoom in the title unless it rounds to 100 %, so one zoom-in on an input
+		/// raster gives "INPUT (RASTER) 162%" and zooming back out restores "INPUT (RASTER)".
+		/// </summary>
+		private void updateTitle() {
+			if (baseTitle == null) return;
+			int percent = (int)Math.Round(zoomFactor*100);
+			Text = (percent == 100) ? baseTitle : baseTitle + " " + percent + "%";
 		}
 
 		public bool canZoomOut() {
-			if (zoomFactor <= 0) return false;
+			if (zoomFactor < MIN_ZOOM) return false;
 			else if (isNullPicture) return false;
 			else return true;
 		}
@@ -579,23 +644,21 @@
 		}
 
 		/// <summary>
-		/// The window's outer size becomes the zoom base. The scrolling area is 8 px narrower than
-		/// the window and 80 px shorter plus the status bar height. A 416x480 window with a 22 px
-		/// bar gives 408x422. The Flash control ends at the scrolling area's size, because the
-		/// second assignment overrides the first.
+		/// Only refits the scrolling area. The zoom base and the viewer's size stay as they are,
+		/// so resizing the window never changes the zoom or the picture's aspect.
 		/// </summary>
 		private void Preview_FRM_SizeChanged(object sender, System.EventArgs e) {
-			o_height = Size.Height;
-			o_width = Size.Width;
-			int height, width;
-			height = Size.Height;
-			width = Size.Width;
-
-			swf_ctrl.ScaleMode = Kvec_lib.swf_viewer_scalemode;
-			this.swf_ctrl.Size = this.Size;
-			scrollableControl.Size = new System.Drawing.Size((int)(width-8+0.5), (int)(height-80+0.5)+statusBar.Height);
-			this.swf_ctrl.Size = scrollableControl.Size;
-			swf_ctrl.ResumeLayout(true);
+			layoutScrollArea();
+		}
+
+		/// <summary>
+		/// Fills the client area above the status bar, so a 400x422 client area with a 22 px bar
+		/// gives 400x400. Before the window is shown every child reports itself not visible, so
+		/// the bar's height is left out only when the window is visible and the bar is hidden.
+		/// </summary>
+		private void layoutScrollArea() {
+			int barHeight = (Visible && !statusBar.Visible) ? 0 : statusBar.Height;
+			scrollableControl.Size = new System.Drawing.Size(ClientSize.Width, Math.Max(0, ClientSize.Height - barHeight));
 		}
 
 	}
